When New-PSUApp is given a -FilePath that does not lead to an existing file, it creates the app with no script content and says nothing. Users should be warned, and the warning should show both the path they typed and the path that was checked. Running with -Verbose should also show how the path was resolved, how much script was read, and whether the app was submitted.

When Configuration is not set and FilePath is bound, BeginProcessing rewrites FilePath in four steps: it normalizes backslashes, strips leading separators twice, and then calls GetUnresolvedProviderPathFromPSPath. It reads the file only if File.Exists returns true, and there is no branch for the other case. scriptContent then stays null, and the code goes on to the CreateAsync call without any message. Because FilePath is overwritten in place, the text the user typed is also gone by the time a message could usefully mention it.

The rewriting makes this easy to hit. Take Linux with /srv as the current location and -FilePath "/srv/apps/main.ps1". The leading separator is stripped, so the path resolves to "/srv/srv/apps/main.ps1". If that file does not exist, the user currently gets an app without content and no hint why. With the new messages, a warning names "/srv/srv/apps/main.ps1" next to the typed "/srv/apps/main.ps1", which makes the doubled directory obvious. With "\apps\main.ps1" from the same location, the path resolves to "/srv/apps/main.ps1". If that file exists, the default output stays the same, and -Verbose adds the resolved path and the number of characters read.

I choose a warning over a terminating error because today a missing file still produces an app, and scripts may create the app first and deploy the file later. An error would break them. A verbose message alone would be too weak, since a user who does not suspect the path has no reason to pass -Verbose. The routine facts do belong in the verbose stream, where they stay out of normal output. I leave the path rewriting alone, because changing how paths resolve is a different decision. To report the typed path, I only need to copy FilePath before the first Replace.

The create step deserves the same treatment. One verbose message before CreateAsync gives the name, the base URL and the content length, and one after it confirms that the call returned, so a hang or failure can be placed on the right side of the call. In that last message I use the Name parameter rather than a property of the returned object, so the message depends on nothing from the response. When Configuration is set, a separate verbose message says the app is not submitted. If neither a path nor a script block is given, there is no warning, but the submit message reports 0 characters.

Callers will notice one thing: a missing file now writes to the warning stream, so a session that runs with a warning preference of Stop will halt before the create call. I consider that the correct meaning of that preference. A test should pin down that a missing file yields exactly one warning containing both paths and that CreateAsync is still called with null Content. It should also check that an existing file yields no warning, and that Configuration with a nonexistent path yields none either, because that path is never resolved or checked.

@@ -129,6 +129,9 @@
             // app exactly as written.
             if (!Configuration && ParameterSetName == "FilePath" && FilePath != null)
             {
+                // FilePath is overwritten below, so the path as typed is kept for the messages.
+                var requestedPath = FilePath;
+
                 // Separators are normalized and leading ones stripped so a leading separator does
                 // not root the path: on Linux "\apps\main.ps1" becomes "/apps/main.ps1", then
                 // "apps/main.ps1", which is resolved against the current PowerShell location.
@@ -136,11 +139,21 @@
                 FilePath = FilePath.TrimStart(Path.DirectorySeparatorChar);
                 FilePath = FilePath.TrimStart(Path.AltDirectorySeparatorChar);
                 FilePath = GetUnresolvedProviderPathFromPSPath(FilePath);
+                WriteVerbose($"Resolved -FilePath '{requestedPath}' to '{FilePath}'.");
+
                 // If the file is missing, Content stays null while the resolved path is still
-                // stored in FilePath.
+                // stored in FilePath. The app is created anyway, so this is a warning and not an
+                // error.
                 if (File.Exists(FilePath))
                 {
                     scriptContent = File.ReadAllText(FilePath);
+                    WriteVerbose($"Read {scriptContent.Length} characters of script content from '{FilePath}'.");
+                }
+                else
+                {
+                    WriteWarning(
+                        $"File '{FilePath}' (resolved from -FilePath '{requestedPath}') was not found. " +
+                        $"App '{Name}' will be created without script content.");
                 }
             }
 
@@ -183,9 +196,17 @@
 
             if (!Configuration)
             {
+                var contentLength = scriptContent?.Length ?? 0;
+                WriteVerbose($"Submitting app '{Name}' with base URL '{BaseUrl}' and {contentLength} characters of script content.");
+
                 // The app returned by the create call replaces the local object, so the pipeline
                 // receives the created record.
                 dashboard = GetService<IDashboardGrpcClient>().CreateAsync(dashboard).ToResult();
+                WriteVerbose($"The create call for app '{Name}' returned.");
+            }
+            else
+            {
+                WriteVerbose($"Configuration is set, so app '{Name}' is written to the pipeline without being submitted.");
             }
 
             WriteObject(dashboard);
